The built-in plate list always comes as one block of ten entries, with standard plates and Schaffuß plates mixed together. Which form a plate has can be told only from its display text, so a caller who wants just one form has to pick names apart. It should be possible to ask for the default plates of a single form, in today's order and as a list that belongs to the caller, without disturbing the full list others may hold. Asking for a form that does not exist should fail with an argument exception. The full list must stay exactly as it is.

The plate getter clears one static list, refills it and returns that same instance. Its own comment says the result is always ten entries. The standard plates are added first and the Schaffuß plates follow, but the only boundary between the two groups is a pair of blank lines. Nothing a caller receives, apart from the display text, says where one form ends and the other begins.

The gap is more than cosmetic, because the remaining constructor values do not separate the forms either. "Standard-Platte 0,60 m" and "Schaffuß-Platte 0,60 m" are both created with 0.64, 0.6, true, false, false. Apart from the name they are identical, so anyone who wants one form today has to compare the display text. That ties program logic to wording that somebody may reasonably want to rephrase later.

The knowledge of which plate has which form sits in this class, at the point where the entries are written down. So I want the choice to be made here, with a small public enum for the form and a method that takes it. The enum goes into the same static class, since it describes how these default lists are grouped and needs nothing from the plate class itself.

One alternative is to filter the finished list by the start of the name. That works with today's texts, but it only moves the fragile comparison into this class. Another is to cut the list by position, taking the first seven or the last three. That breaks silently as soon as someone adds a plate in the middle. A third is to store the form on each plate object, which means changing its constructor in another file, and that is more than this need justifies.

Instead I turn the blank-line boundary into a real one. A private fill method receives a target list and a form, and adds either the standard entries or the Schaffuß entries to it. The full getter calls it twice, standard first and Schaffuß second. The new public method calls it once. Each plate is still written down in exactly one place, so the full list and the single-form lists cannot drift apart.

Ownership of the returned list matters here. The existing getter hands out a shared instance and empties it on the next read. If the single-form request filled that same field, asking for Schaffuß plates would shrink a list that an earlier caller still holds from ten entries to three. The new method therefore creates its own list on each call. The getter keeps its clear-and-refill behaviour and keeps returning the one shared instance, because changing that is a separate decision with its own consequences.

For the fill method I let the parameter carry the name List_Platte, so the entries read as they do now, and the static field becomes List_Platte_Alle. The field is private, so the rename reaches nobody outside. It also removes a trap: with both names equal, the parameter would hide the field, and a later reader could easily think the entries always land in the shared list.

Take the Schaffuß case as an example. At present the only thing to read is the full property, which yields ten plates beginning with "Standard-Platte 0,60 m" and ending with "Schaffuß-Platte 1,00 m". With the new method and the Schaffuß form, the result is three plates: 0,60 m, 0,80 m and 1,00 m, in that order. With the standard form it is seven, from 0,60 m to 2,00 m. A list read from the full property beforehand still holds its ten entries and the same plate objects after either call.

An enum parameter in C# accepts any cast integer, so a value such as 2 can arrive although only 0 and 1 are defined. Returning an empty list for it would look like a form that simply has no plates, and a selection window would open with nothing in it. I prefer an ArgumentOutOfRangeException that carries the parameter name and the value. It sits in the last branch of the fill method, which the full getter never reaches because it passes only the two defined forms. This needs the System namespace, so a using directive for it comes along.

Existing callers must not notice any of this. The selection window is loaded from the full property, and a test takes the plates flagged for V8 from it and picks the first one with a Breite of 1.2. Both keep getting the same instance type, the same entries and the same order, since the two fill calls run in the sequence the entries have now. Whether the selection window should later offer a choice of form is a question for that window, and I leave it alone.

Two comments need care. The one about the flags counts how many plates V6, V8 and V10 select over the list. Once it stands inside a branch that adds only standard plates, those counts would read as if they covered that branch alone, so it has to say that they apply to both forms together. The comment at the top of the file describes getters that share a list, and it should mention that a request by form returns a separate one. The getter's own comment gains the order of the two groups, because that order is now produced by two calls.

A test should pin down that the standard list followed by the Schaffuß list gives the same names in the same order as the full property, which guards against a plate being put into the wrong branch. It should also check the counts of seven and three, that two calls with the same form return different list instances, and that a full list read earlier still has ten entries after a single-form call. A last case should pass an undefined form and expect the exception.

@@ -2,8 +2,10 @@
  * Supplies the built-in default lists of compressors and plates. Each getter clears a static list,
  * refills it with new objects and returns that same list instance, so every read drops edits to
  * earlier results and resets the list that earlier callers still hold. The plate flags decide
- * which entries the plate picker offers for each WA compressor type.
+ * which entries the plate picker offers for each WA compressor type. The plates can also be
+ * requested by form; that call returns a new list and leaves the shared one alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,21 @@
 {
     public static class Listen
     {
+        /// <summary>
+        /// Form der Verdichterplatten in der Platten-Liste.
+        /// </summary>
+        public enum ePlattenArt
+        {
+            /// <summary>
+            /// Die Standard-Platten.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Die Schaffuß-Platten.
+            /// </summary>
+            Schaffuss
+        }
+
         /// <summary>
         /// One instance shared by every caller of Get_List_AV.
         /// </summary>
@@ -81,7 +98,10 @@
         }
 
         
-        private static List<CL_Platten> List_Platte = new List<CL_Platten>();
+        /// <summary>
+        /// One instance shared by every caller of Get_List_AV_Platte.
+        /// </summary>
+        private static List<CL_Platten> List_Platte_Alle = new List<CL_Platten>();
         /// <summary>
         /// Gebe die Vorgabewerte für die Platten-Liste zurück.
         /// </summary>
@@ -89,11 +109,42 @@
         {
             get
             { 
-                // Rebuilt on each read like the compressor list, always ten entries.
-                List_Platte.Clear();
+                // Rebuilt on each read like the compressor list, always ten entries: the seven
+                // standard plates first, then the three Schaffuß plates.
+                List_Platte_Alle.Clear();
 
+                Fuelle_Platten(List_Platte_Alle, ePlattenArt.Standard);
+                Fuelle_Platten(List_Platte_Alle, ePlattenArt.Schaffuss);
+
+                return List_Platte_Alle;
+            }
+        }
+
+        /// <summary>
+        /// Gebe nur die Vorgabewerte einer Plattenform zurück, in der Reihenfolge der Platten-Liste.
+        /// Jeder Aufruf liefert eine eigene Liste; die Liste aus Get_List_AV_Platte bleibt unberührt.
+        /// </summary>
+        /// <param name="Art">Die gewünschte Plattenform.</param>
+        /// <returns>Die sieben Standard-Platten oder die drei Schaffuß-Platten.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Plattenform ist nicht definiert.</exception>
+        public static List<CL_Platten> Get_List_AV_Platte_Art(ePlattenArt Art)
+        {
+            // A new list, not the shared field: filling that one would change the full list
+            // earlier callers still hold.
+            List<CL_Platten> List_Art = new List<CL_Platten>();
+            Fuelle_Platten(List_Art, Art);
+            return List_Art;
+        }
+
+        /// <summary>
+        /// Hänge die Vorgabewerte einer Plattenform an die übergebene Liste an.
+        /// </summary>
+        private static void Fuelle_Platten(List<CL_Platten> List_Platte, ePlattenArt Art)
+        {
+            if (Art == ePlattenArt.Standard)
+            {
                 // The flags are V6, V8, V10, so this plate is offered only for OBMENO_V6_WA; over
-                // the list V6 selects seven plates, V8 and V10 eight each, missing the two 0,60 m
+                // both forms V6 selects seven plates, V8 and V10 eight each, missing the two 0,60 m
                 // plates.
                 List_Platte.Add(new obmeno.Schüttlagenassistent.CL_Platten(
                     "Standard-Platte 0,60 m", 0.64, 0.6, true, false, false));
@@ -116,8 +167,9 @@
 
                 List_Platte.Add(new obmeno.Schüttlagenassistent.CL_Platten(
                     "Standard-Platte 2,00 m", 2.0, 0.1, false, true, true));
-
-
+            }
+            else if (Art == ePlattenArt.Schaffuss)
+            {
                 List_Platte.Add(new obmeno.Schüttlagenassistent.CL_Platten(
                     "Schaffuß-Platte 0,60 m", 0.64, 0.6, true, false, false));
 
@@ -128,7 +180,10 @@
                 List_Platte.Add(new obmeno.Schüttlagenassistent.CL_Platten(
                     "Schaffuß-Platte 1,00 m", 1.0, 0.9, false, true, true));                 
 
-                return List_Platte;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("Art", Art, "Unbekannte Plattenform.");
             }
         }
     }
